The cooldown bar jumps whenever its value changes. The widget already rolls a number from the old value to the new one over half a second, but the slider and the spawn animation ignore it and go straight to the end. Make both follow that roll, including when new values arrive while one is running. Some values should still show at once: forced ones, the first one, a changed limit, a return to zero, and anything set while the widget is hidden. Hiding the widget mid-roll should leave it on the latest value. Existing calls must keep working.

The widget does half of a smooth progress bar today. When UpdateValue receives an unforced change, it starts a LeanTween roll from mPreviousValue to the new value over mRollSpeed seconds, and UpdateTween writes every intermediate number into mPreviousValue. Nothing draws that number. A few lines further on, the same call sets ProgressBar.value to the final ratio, and the Spawn float on the animator is read back from the slider, so both land on the end state immediately.

Take a limit of 12, a shown value of 3 and an unforced update to 6. Under the present lines the slider goes from 0.25 to 0.5 inside the call, and Spawn gets 0.5 with it if there is a unit and an Animator. mPreviousValue then takes half a second to travel from 3 to 6 with no visible effect. The need is to draw the rolled value, not to invent a second animation.

The smallest step would be to move the slider and Spawn writes into UpdateTween and keep LeanTween. I don't want to stop there, because the tweens overlap. Each unforced change starts another one and the earlier one is left running. Suppose the value is near 4.5 on its way to 6 when an update to 9 arrives. Both tweens now write mPreviousValue, and when the first completes, FinishTween snaps to mTargetValue, which is already 9. The second tween then pulls the number back down and climbs again. That is harmless while nobody draws it, but it would be a visible flicker once the slider follows.

Cancelling the old tween before starting the next would remove the fight, but every update would then restart a full half second. A cooldown is probably refreshed often, so the bar would trail behind for as long as updates keep coming. I prefer one roll whose destination can move while its end time stays put.

LateUpdate already runs each frame while the widget is shown, so the roll can advance there from a single remaining-time field. Each step covers the share of the remaining distance that the frame takes of the remaining time. With a fixed target that gives an even, linear movement. With a moving target it bends toward the new destination and still arrives when the roll was due to end. No tween handle has to be stored or cancelled.

With the same example, the call itself leaves the slider at 0.25 and sets 0.5 seconds on the clock. After a 0.1 second frame the shown value is 3.6 and the slider reads 0.3. At 0.25 seconds it is 4.5, or 0.375. If an update to 9 comes at that point, a 0.05 second frame takes a fifth of the remaining 4.5, which gives 5.4 and a slider of 0.45. The roll ends on 9, or 0.75, half a second after it began. A frame at least as long as the remaining time goes straight to the target, so a slow frame cannot overshoot.

Some changes must not roll. The first value has nothing to roll from: mPreviousValue is still -1, and drawing from there would begin with a negative ratio. A different limit puts the shown number on another scale, so 6 of 12 becoming 6 of 24 has no sensible path through the value alone. A value of zero or below means the cooldown starts over, and rolling down to it would run the spawn animation backwards. All three are shown at once, as the slider does today.

Forced calls need a little more care. The present guard ignores a call that repeats the current target and limit, which costs nothing now because the slider is already there. With a roll in progress, a forced repeat of 6 would be dropped while the bar still reads 3.6. RefreshData always forces, so its callers would lose the immediate result they get today. The guard therefore also lets a forced call through when a roll is running, and that call ends the roll on the target.

Hiding is the other case that per-frame stepping introduces. LateUpdate does not run on an inactive object, so a roll caught halfway would stay frozen and resume from a stale position when the widget is shown again. OnDisable completes any running roll, and an update that arrives while the component is not active and enabled is shown at once. Whoever shows the widget again then finds the latest value already on the bar.

The two UpdateValue overloads carry almost the same body, and the rules above would have to be written twice. The two-argument form can pass its value and mPreviousLimit to the three-argument one. The limit then matches by definition, so that form never counts as a limit change. Its own never-set test on mTargetValue gives way to the test on mPreviousValue, which starts at the same -1. It still divides by whatever limit was stored, so the requirement to set a limit first stands.

The drawing moves into one place, UpdateTween, which stores the shown value, divides it by mPreviousLimit and feeds the slider and Spawn. I keep the 1.1 threshold and keep comparing ProgressBar.value instead of the raw ratio, because a Slider clamps to its own range and comparing something else could change when Spawn falls back to zero. What changes is timing: on an unforced update, Spawn crosses that threshold when the roll does and not at the moment of the call.

Callers would notice a few things. Reading the slider straight after an unforced update can now return the old ratio, and any listener on the slider's value change will hear several small changes instead of one. RTSBattleObjectUX fetches this component into CooldownBar and RTSBaseModeUX loops over a collection of these widgets; their probable use is to push values, but it still has to be checked that neither reads the slider back. No signature changes, and mPreviousValue remains a public field holding the rolled value.

Time.deltaTime is the natural clock for the step, since a paused time scale should hold the bar along with the game. LateUpdate places the widget before it steps the roll, and placement fetches the Animator again, so each Spawn write made by a step goes to the animator found in that same frame. Several comments also stop being true: the one that says the slider is set straight to the ratio, the header's account of the overloads, the one naming UpdateValue as the reader of the Animator, and the one about the never-set case in the shorter overload.

Tests should pin down the 3 to 6 of 12 roll at its start, partway and at its end, with a tolerance for floats, and then the retarget to 9 arriving at the original end time. Beyond that, they should check that a first value, a new limit, a zero and a forced call each reach the slider within the call, including a forced repeat during a roll. Deactivating mid-roll should leave the slider on the target ratio. An unforced repeat of the same value and limit during a roll should neither restart it nor cut it short.

@@ -1,9 +1,10 @@
 /*
  * Keeps a progress widget on screen over a world object and drives a slider and an optional spawn
  * animation from a value and a limit. LateUpdate places it again each frame through
- * SetWorldPosition and shows it only while the battle sim is running. If the tracked object is
+ * SetWorldPosition, shows it only while the battle sim is running, and rolls the shown value
+ * towards the last one passed to UpdateValue. If the tracked object is
  * null, the widget destroys itself. SetIcon stores the unit that a building's socketed unit card
- * spawns. The UpdateValue overloads drive the animator's Spawn parameter only when that unit and
+ * spawns. The animator's Spawn parameter follows the slider only when that unit and
  * an Animator have both been found. The two-argument UpdateValue divides by the limit stored by
  * the three-argument one, so that limit must be set first.
  */
@@ -22,13 +23,17 @@
     public Transform Offset;
     public bool mUsingOffset = false;
     /// <summary>
-    /// -1 means no value has been set yet, which lets the first three-argument update through even
-    /// when the value and limit match their starting targets.
+    /// The value on show, which trails mTargetValue during a roll. -1 means no value has been set
+    /// yet, which lets the first update through even when the value and limit match their starting
+    /// targets.
     /// </summary>
     public float mPreviousValue = -1;
     public float mPreviousLimit = -1;
+    // Seconds that a whole roll takes, whatever the distance.
     private float mRollSpeed = 0.5f;
     private float mTargetValue = -1f;
+    // Seconds until the running roll reaches mTargetValue, or 0 when there is no roll.
+    private float mRollTimeLeft = 0f;
 
     public static readonly int cAnimIdSpawn = BFAnimatorUtils.StringToHash("Spawn");
     private Animator anim;
@@ -44,12 +49,24 @@
         else
         {
             gameObject.SetActive(true);
+            StepRoll(Time.deltaTime);
         }
     }
 
     public void RefreshData(float startTime, float maxTime)
     {
         UpdateValue(startTime, maxTime, true);
+    }
+
+    /// <summary>
+    /// LateUpdate stops while the widget is hidden, so a running roll is completed here.
+    /// </summary>
+    void OnDisable()
+    {
+        if (mRollTimeLeft > 0f)
+        {
+            FinishTween();
+        }
     }
 
 
@@ -77,7 +94,7 @@
         // Scales the widget to the camera's current scale, so it keeps pace with camera zoom.
         var mScale = mWorldObj.UXObject.BaseModeUX.TerrainVisual.ActiveCamera.GetComponent<CameraControl>().GetCurrentScale();
         Vector2 pos = Vector2.one;
-        // Fetched again on every placement, and read later by UpdateValue for the Spawn parameter.
+        // Fetched again on every placement, and read later by UpdateTween for the Spawn parameter.
         anim = mWorldObj.GetComponentInChildren<Animator>();
 
         gameObject.transform.localScale = new Vector3(mScale, mScale, mScale);
@@ -135,100 +152,95 @@
     }
 
     /// <summary>
-    /// Tween completion callback: it snaps the tweened value to the last target.
+    /// Moves the shown value one frame closer to the target. A step covers the same share of the
+    /// remaining distance as it takes of the remaining time, so the roll still ends on time when the
+    /// target moves. For example, 3 rolling to 6 with 0.5 seconds left shows 3.6 after 0.1 seconds.
+    /// </summary>
+    void StepRoll(float deltaTime)
+    {
+        if (mRollTimeLeft <= 0f)
+        {
+            return;
+        }
+
+        if (deltaTime >= mRollTimeLeft)
+        {
+            FinishTween();
+            return;
+        }
+
+        float step = (mTargetValue - mPreviousValue) * (deltaTime / mRollTimeLeft);
+        mRollTimeLeft -= deltaTime;
+        UpdateTween(mPreviousValue + step);
+    }
+
+    /// <summary>
+    /// Ends any running roll and shows the last target.
     /// </summary>
     void FinishTween()
     {
-        this.mPreviousValue = mTargetValue;
-    }
-
+        mRollTimeLeft = 0f;
+        UpdateTween(mTargetValue);
+    }
+
+    /// <summary>
+    /// Stores the shown value and draws it on the slider and the spawn animation.
+    /// </summary>
     void UpdateTween(float value)
     {
         this.mPreviousValue = value;
-    }
-
-    /// <summary>
-    /// Runs when the value or limit changes, or before the first value is set. force_ sets the
-    /// tweened value at once; otherwise LeanTween rolls it there over mRollSpeed seconds. The
-    /// slider itself is set straight to newValue / newLimit, so 3 of 12 gives 0.25.
+
+        if (ProgressBar != null)
+        {
+            ProgressBar.value = value / mPreviousLimit;
+
+            if (UnitSpawning != null && anim != null)
+            {
+                // Ratios up to 1.1 are passed to the Spawn float. Anything above that sets it
+                // back to 0.
+                anim.SetFloat(cAnimIdSpawn, ProgressBar.value <= 1.1f ? ProgressBar.value : 0f);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs when the value or limit changes, before the first value is set, or when force_ cuts a
+    /// running roll short. The slider ends on newValue / newLimit, so 3 of 12 gives 0.25. force_
+    /// shows that at once; otherwise LateUpdate rolls it there over mRollSpeed seconds.
     /// </summary>
     public void UpdateValue(float newValue, float newLimit, bool force_ = false)
     {
         // Always run this in case our previous limit differs
-        if (newValue != mTargetValue || newLimit != mPreviousLimit || mPreviousValue == -1f)
-        {
-            if (force_)
-            {
-                mPreviousValue = newValue;
-            }
-            else
-            {
-                LeanTween.value(gameObject, mPreviousValue, newValue, mRollSpeed)
-                    .setOnUpdate(UpdateTween)
-                    .onComplete += FinishTween;
-            }
+        if (newValue != mTargetValue || newLimit != mPreviousLimit || mPreviousValue == -1f
+            || (force_ && mRollTimeLeft > 0f))
+        {
+            // There is nothing to roll from before the first value or on another limit's scale. Zero
+            // starts the cooldown over, and rolling down to it would play the spawn backwards. A
+            // hidden widget gets no LateUpdate to roll in.
+            bool showNow = force_ || mPreviousValue == -1f || newLimit != mPreviousLimit
+                || newValue <= 0f || !isActiveAndEnabled;
 
             mTargetValue = newValue;
             mPreviousLimit = newLimit;
-            if (ProgressBar != null)
-            {
-                ProgressBar.value = newValue / newLimit;
-
-                if (UnitSpawning != null && anim != null)
-                {
-                    // Ratios up to 1.1 are passed to the Spawn float. Anything above that sets it
-                    // back to 0.
-                    if (ProgressBar.value <= 1.1f)
-                    {
-                        anim.SetFloat(cAnimIdSpawn, ProgressBar.value);
-                    }
-                    else
-                    {
-                        anim.SetFloat(cAnimIdSpawn, 0f);
-                    }
-                }
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Works like the overload above, but uses the last stored limit. It treats mTargetValue == -1
-    /// as the never-set case.
+
+            if (showNow)
+            {
+                FinishTween();
+            }
+            else if (mRollTimeLeft <= 0f)
+            {
+                // A roll that is already running keeps its end time and heads for the new target.
+                mRollTimeLeft = mRollSpeed;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Works like the overload above, but uses the last stored limit.
     /// </summary>
     public void UpdateValue(float newValue, bool force_ = false)
     {
-        if (newValue != mTargetValue || mTargetValue == -1)
-        {
-            if (force_)
-            {
-                mPreviousValue = newValue;
-            }
-            else
-            {
-                LeanTween.value(gameObject, mPreviousValue, newValue, mRollSpeed)
-                    .setOnUpdate(UpdateTween)
-                    .onComplete += FinishTween;
-            }
-
-            mTargetValue = newValue;
-
-            if (ProgressBar != null)
-            {
-                ProgressBar.value = newValue / mPreviousLimit;
-
-                if (UnitSpawning != null && anim != null)
-                {
-                    if (ProgressBar.value <= 1.1f)
-                    {
-                        anim.SetFloat(cAnimIdSpawn, ProgressBar.value);
-                    }
-                    else
-                    {
-                        anim.SetFloat(cAnimIdSpawn, 0f);
-                    }
-                }
-            }
-        }
+        UpdateValue(newValue, mPreviousLimit, force_);
     }
 }
